When spectra adjustment is on, each peak loses a share of the peaks before and after it in the list, however far away in mass they are. In a sparse spectrum, a strong peak 20 u away therefore lowers a peak it has probably nothing to do with, and the reported intensity is wrong. Let callers set an optional limit in u, both when converting a profile and when adjusting a peak list directly. Peaks beyond it must not contribute, while one exactly at the limit, judged to 0.01 u, still does. Without a limit, results stay as they are today.

AdjustSpectra walks the peak list and, for each entry i, takes something off for entry i - 1 and something for entry i + 1. The only conditions are that the neighbour exists and that its intensity is greater than peakOffset. Nothing asks where that neighbour sits in mass. Being next in the list is treated as being next in the spectrum, and the two are only the same thing when the spectrum is dense.

The coefficients do not make up for this. Each is a straight line in the m/z of the peak being corrected, so it says how much to take at that mass and nothing about how far the neighbour is. At 35 u the left coefficient is about 0.0817 and the right one about 0.1673, and those shares apply equally to a neighbour 1 u away and to one 20 u away. A share of that size probably describes overlap between close peaks, which makes no sense across a wide gap.

The threshold makes gaps more common. A peak whose intensity equals CentroidThreshold is already left out of what Convert returns, and the weaker ones go the same way. If the filtering runs before the adjustment, as it probably does, raising the threshold removes the small peaks in between and turns two distant strong peaks into list neighbours. A caller who only wants less noise then also changes how the surviving peaks are corrected.

Take a peak of intensity 500 at center 25 with firstMz 1000, so its m/z is 35 u. Its left neighbour is at center 5 and stands 900 above peakOffset, and there is no right neighbour. Today LeftOffset is 900 times 0.0817, about 73.5, and the peak ends near 426.5 before any rounding. The neighbour is 20 u away, yet the result is the same as if it were at center 24.

With a limit of 1.5 u, the same input gives a distance of 20, which is over the limit, so LeftOffset is 0 and the peak keeps its 500. Move the left neighbour to center 24 and the distance is 1, inside the limit, so the 73.5 comes off exactly as before. With a right neighbour at center 26 that is also 900 above peakOffset, RightOffset is about 150.6 in both the present and the new code.

I make the limit a setting rather than a fixed number. The right distance probably depends on the instrument and its peak width, and nothing in this code tells me what it should be. A hard-coded value would also silently change intensities for everyone who already has NeedAdjustSpectra on. So ConvertParameter gets MaxNeighbourDistance with positive infinity as its default, and no finite distance exceeds infinity, which leaves existing conversions with the numbers they have now.

I consider fading the coefficient with distance instead of cutting it off. That would need a model of the peak shape, and the two linear fits give me no basis for one. I also consider handling this in the filtering step, but filtering decides which peaks are reported, while this decides which peaks influence each other. Mixing them would tie two unrelated choices together. A plain cutoff inside the adjustment is the smallest rule that answers the problem.

AdjustSpectra is public and is called directly with three arguments, for example with a count per Da of 10 and a first m/z of 10000. I keep that signature and let it hand over to a four-argument version with an infinite limit. An optional fourth parameter would also compile for such callers, but assemblies built against the three-argument method would no longer find it until they were rebuilt. Keeping both forms avoids that at the cost of one short method.

For the distance itself I use the difference of the two Center values. GetMzValue10Mu multiplies the center by 100 and adds the first m/z, and Convert10MuToU divides by 100, so a step of 1 in Center is a step of 1 u and the first m/z cancels out. Subtracting the centers directly also avoids a detour through large float values, where adding firstMz10Mu would cost precision that a distance has no need to lose.

Center is still a float, though, and two peaks meant to be exactly 1 u apart can come out slightly more or less than 1 apart. With a limit of 1, the neighbour would then be counted or ignored by chance. I round the distance to two decimals, which is the 10 mu unit the m/z values already use. The test is strict, so a neighbour at exactly the limit still contributes. That is what I expect someone who writes 1 to mean.

The left and right branches currently repeat the same m/z conversion and the same arithmetic, differing only in the index and the pair of constants. Adding a distance check to both would copy the new rule twice as well. I move the decision and the subtraction amount into one helper, GetNeighbourOffset, which receives the coefficient already worked out. The loop keeps only the question of whether an entry exists on each side, and the conversion to u happens once per peak.

The arithmetic has to stay identical where no limit is set. The helper still takes the neighbour's intensity minus peakOffset and multiplies it by the same coefficient, and a neighbour at or below peakOffset still yields 0. The condition is written so that only a distance greater than the limit excludes a neighbour. Even an odd input such as a center that is not a number therefore falls through to the same calculation as today. The intensities are still read from the input list and not from the adjusted copies.

Some odd settings follow naturally from the rule. A negative limit excludes every neighbour, which amounts to no correction, and I see no need to reject it. A limit of 0 counts only a neighbour at the same center to within rounding. If the nearest entry on one side is too far, I do not search further, because in a list ordered by mass every later entry on that side is farther still. The list is probably in that order, as the existing code already relies on it.

A test should build a short peak list and pin four things down. The three-argument call and a call with an infinite limit must agree. A strong neighbour well beyond the limit must leave the intensity untouched, and one at exactly the limit must still reduce it. One peak with a close left neighbour and a distant right one should lose only the left share, which shows the sides are judged separately. A conversion with MaxNeighbourDistance set should then show that the setting reaches the adjustment through both Convert forms.

@@ -31,6 +31,12 @@
             public UInt32 FirstMz { set; get; }
             public UInt32 EndMz { set; get; }
             public bool NeedAdjustSpectra { set; get; }
+            /// <summary>
+            /// Used only when NeedAdjustSpectra is true. A neighbouring peak farther away than this
+            /// many u is left out of the adjustment; one exactly this far away still counts. The
+            /// default sets no limit.
+            /// </summary>
+            public double MaxNeighbourDistance { set; get; } = double.PositiveInfinity;
             public UInt32 CentroidThreshold { set; get; }
         }
 
@@ -71,7 +77,8 @@
                 param.FirstMz, 
                 param.EndMz,
                 param.NeedAdjustSpectra,
-                param.CentroidThreshold);
+                param.CentroidThreshold,
+                param.MaxNeighbourDistance);
         }
         /// <summary>
         /// The intensities are used as given, with no masking. Both sequences are counted and
@@ -88,7 +95,8 @@
                 param.FirstMz,
                 param.EndMz,
                 param.NeedAdjustSpectra,
-                param.CentroidThreshold);
+                param.CentroidThreshold,
+                param.MaxNeighbourDistance);
 
         }
         private static List<PeakResultMSPPP> ConvertImpl(  IEnumerable<UInt32> profileIntensities,
@@ -100,7 +108,8 @@
                                                     UInt32 firstMz10Mu,
                                                     UInt32 endMz10Mu,
                                                     bool needAdjustSpectra,
-                                                   UInt32 thresold)
+                                                    UInt32 thresold,
+                                                    double maxNeighbourDistance)
         {
             // The intensities and flags must be the same, non-zero length, and numOfPoints must
             // match that length.
@@ -172,12 +181,46 @@
 
             if (needAdjustSpectra)
             {
-                peakResultMSPPPs = AdjustSpectra(peakResultMSPPPs, countPerDa, firstMz10Mu);
+                peakResultMSPPPs = AdjustSpectra(peakResultMSPPPs, countPerDa, firstMz10Mu, maxNeighbourDistance);
             }
             return peakResultMSPPPs;
         }
 
+        /// <summary>
+        /// Intensity that one neighbour takes away from peak. It is 0 when the neighbour is farther
+        /// away than maxNeighbourDistance (in u) or is not above peakOffset.
+        /// </summary>
+        private static double GetNeighbourOffset(PeakResultMSPPP peak,
+                                                 PeakResultMSPPP neighbour,
+                                                 double coefficient,
+                                                 int peakOffset,
+                                                 double maxNeighbourDistance)
+        {
+            // One step of Center is 1 u, so the difference of two centers is their distance in u.
+            // Center is a float; rounding to 0.01 u keeps a neighbour exactly at the limit from
+            // being dropped by a rounding error.
+            double distance = Math.Round(Math.Abs((double)peak.Center - neighbour.Center), 2);
+
+            if (maxNeighbourDistance < distance || neighbour.Intensity <= peakOffset)
+            {
+                return 0;
+            }
+            return (neighbour.Intensity - peakOffset) * coefficient;
+        }
+
+        /// <summary>
+        /// Adjusts with no limit on distance: the entries before and after a peak in the list
+        /// count however far away they are.
+        /// </summary>
         public static List<PeakResultMSPPP> AdjustSpectra(List<PeakResultMSPPP> peakResultMSPPPs, float countPerDa, float firstMz10Mu)
+        {
+            return AdjustSpectra(peakResultMSPPPs, countPerDa, firstMz10Mu, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adjusts each peak only for neighbours at most maxNeighbourDistance u away.
+        /// </summary>
+        public static List<PeakResultMSPPP> AdjustSpectra(List<PeakResultMSPPP> peakResultMSPPPs, float countPerDa, float firstMz10Mu, double maxNeighbourDistance)
         {
             if(0 == peakResultMSPPPs.Count)
             {
@@ -205,36 +248,27 @@
                 double LeftOffset = 0;
                 double RightOffset = 0;
 
-                // i-1 が存在す且つピークが見つかっていて peakOffset よりも大きい場合に
-                // LeftOffset を計算する
-                if (0 < i &&
-                    peakOffset < peakResultMSPPPs[i - 1].Intensity)
-                {
-                    // m/z 値に変換
-                    float mzValue = GetMzValue10Mu(countPerDa, firstMz10Mu, peakResultMSPPPs[i].Center);
-                    double mzValueU = Convert10MuToU(mzValue);
-
-                    //  LeftOffset 計算
-                    double a1 = a1Left * mzValueU + b1Left;
+                // m/z 値に変換
+                float mzValue = GetMzValue10Mu(countPerDa, firstMz10Mu, peakResultMSPPPs[i].Center);
+                double mzValueU = Convert10MuToU(mzValue);
+
+                // i-1 が存在する場合に LeftOffset を計算する
+                if (0 < i)
+                {
                     // For center 25 and firstMz 1000, m/z is 35 u. The left coefficient is
                     // 0.00011203 × 35 + 0.077788 ≈ 0.0817. A left neighbour 900 above peakOffset
-                    // then removes about 73.5.
-                    LeftOffset = (peakResultMSPPPs[i - 1].Intensity - peakOffset) * a1;
-                }
-
-                // i+1 が存在す且つピークが見つかっていて peakOffset よりも大きい場合に
-                // RightOffset を計算する
-                if (i < (peakResultMSPPPs.Count - 1) &&
-                    peakOffset < peakResultMSPPPs[i + 1].Intensity)
-                {
-                    // m/z 値に変換
-                    float mzValue = GetMzValue10Mu(countPerDa, firstMz10Mu, peakResultMSPPPs[i].Center);
-                    double mzValueU = Convert10MuToU(mzValue);
-                    // RightOffset 計算
-                    double a1 = a1Right * mzValueU + b1Right;
+                    // and within the distance limit then removes about 73.5.
+                    double a1 = a1Left * mzValueU + b1Left;
+                    LeftOffset = GetNeighbourOffset(peakResultMSPPPs[i], peakResultMSPPPs[i - 1], a1, peakOffset, maxNeighbourDistance);
+                }
+
+                // i+1 が存在する場合に RightOffset を計算する
+                if (i < (peakResultMSPPPs.Count - 1))
+                {
                     // At 35 u the right coefficient is −0.00014369 × 35 + 0.17235 ≈ 0.1673,
                     // applied to the right neighbour's excess over peakOffset.
-                    RightOffset = (peakResultMSPPPs[i + 1].Intensity - peakOffset) * a1;
+                    double a1 = a1Right * mzValueU + b1Right;
+                    RightOffset = GetNeighbourOffset(peakResultMSPPPs[i], peakResultMSPPPs[i + 1], a1, peakOffset, maxNeighbourDistance);
                 }
 
                 // 強度算出
